Point computes the same per-coordinate arithmetic twice: the instance Scale and Diff members repeat the bodies of their internal static counterparts, and MidPoint rebuilds a sum by hand. Any later fix to rounding or narrowing would have to land in two places. There should be one implementation for each operation, and results must stay bit-for-bit identical.

Today `Diff(Point a)` and `Diff(Point a, Point b)` both build a new Point from per-axis subtraction. Each `Scale` overload pairs an instance version with an internal static version, and the paired bodies are the same apart from `X` versus `a.X`. The float pair multiplies in float. The double pair multiplies in double and casts each product to float. `MidPoint` writes out `a.X + X` and the other two axes itself, even though `Sum` already does that. The copies agree today, so nothing is broken. But the double overload's narrowing rule is documented on the instance method while the static one silently repeats it. If one copy changes and the other does not, callers probably get different results depending on which form they call. Callers elsewhere in the program use `Point.Scale(vec, float)` in some places and the instance form in others.

I keep the static methods as the single implementation and make the instance methods delegate to them with `this`. Going the other way, static calling instance, would work just as well. I choose this direction because the static forms are the ones other classes in the library call directly. Their visibility stays internal and the public instance signatures do not change. `MidPoint` becomes `Scale(Sum(a), 0.5f)`, which still resolves to the static float overload with the same 0.5f factor. The doc comment on `Scale(double)` stays true because the delegated body still multiplies in double and narrows once per coordinate.

Equivalence holds exactly. `this.X * b` in the static body is the same expression as `X * b`. IEEE float addition is commutative, so `X + a.X` from `Sum` equals the old `a.X + X` bit for bit, including for signed zeros. For example, (1.5, -2, 0).Scale(2f) gives (3, -4, 0) before and after. (0, 0, 0).MidPoint((2, 4, 6)) gives (1, 2, 3) both ways. Every call still returns a fresh Point and leaves the receiver untouched.

A test should compare each instance method against its static counterpart, including `Scale(double)` with a factor like 0.1 that exercises narrowing. It should also pin `MidPoint` with the documented example.

@@ -132,7 +132,7 @@
 
         public Point Diff(Point a)
         {
-            return new Point(X - a.X, Y - a.Y, Z - a.Z);
+            return Diff(this, a);
         }
 
         internal static Point Diff(Point a, Point b)
@@ -142,10 +142,7 @@
 
         public Point Scale(float b)
         {
-            float x = X * b;
-            float y = Y * b;
-            float z = Z * b;
-            return new Point(x, y, z);
+            return Scale(this, b);
         }
 
         /// <summary>
@@ -153,10 +150,7 @@
         /// </summary>
         public Point Scale(double b)
         {
-            float x = (float)(X * b);
-            float y = (float)(Y * b);
-            float z = (float)(Z * b);
-            return new Point(x, y, z);
+            return Scale(this, b);
         }
 
         internal static Point Scale(Point a, float b)
@@ -181,7 +175,7 @@
         /// </summary>
         public Point MidPoint(Point a)
         {
-            return Scale(new Point(a.X + X, a.Y + Y, a.Z + Z), 0.5f);
+            return Scale(Sum(a), 0.5f);
         }
 
         /// <summary>
